A report member holding a plain value can be written by its descriptor, but reading it back needs a hand-written read delegate at every registration. That delegate is never asked about an empty element, so a member saved as an empty string keeps its old value on load. Let a string, bool, int, float or double member be registered with just a getter and a setter, and restore empty strings. A blank element should leave other types unchanged, malformed text should raise an XmlException naming the member, and unsupported types should be refused at registration. Existing descriptors must behave as they do now.

The descriptor is lopsided. It holds a typed getter, GetMemberDelegate, so it knows the member's type when it writes. For reading it holds only a DeserializeSimpleMemberDelegate, which receives the raw XmlReader and does everything else itself. Every registration of a simple member therefore has to supply its own reading code. Axis registers a bool, TableCell registers an int for ColSpan, and ReportTemplate registers a string, so the same few lines are probably repeated across the report items.

Repetition alone would be a mild annoyance, but there is also a loss of data that the callers cannot repair. XmlDeserialize fetches the delegate only when reader.IsEmptyElement is false. For an empty element it goes to Skip, and the comment there says plainly that the member is not changed. The writing side, however, treats the empty string as a real value: the test against default(T) drops a null string but lets an empty one through.

Take a string member called Title whose initial value is "Untitled", and suppose that the user clears it. The getter returns "", which differs from default(string), so the element is written with no content. If it arrives on load as <Title />, IsEmptyElement is true, the delegate is not called, and Title is still "Untitled". With a setter on the descriptor, ReadElementContentAsString returns "" for the same element, the parser returns that string as it is, and the setter receives "".

The direct repair would be to call the read delegate for empty elements too, but I do not want that. Existing delegates have been able to rely on never seeing an empty element, and one that reads an int would probably start failing on <ColSpan />. The correct treatment depends on the type of the value, and the descriptor knows that type while the delegate signature hides it. So the descriptor itself should read simple values, as a separate path that callers choose.

The entry point needs some care. A second public constructor with a setter in third position looks natural, but the read delegate may be null today. A literal null in that position would then fit both delegate types, and the call would no longer compile. I therefore add a static method, CreateForValue, and a private constructor with four parameters. That private constructor chains to the existing one with a null read delegate, so the checks on the name and the getter still run in one place.

XmlDeserialize then starts with a single question: is there a _setMethod? If there is, ReadMember does the work and the method returns. If there is not, execution continues into the present lines, which stay exactly as they are. Only CreateForValue can supply a setter, so every descriptor built through the public constructor has a null _setMethod. That includes the derived descriptors, and the envelope descriptor that calls base.XmlDeserialize still reaches the same logic as before.

ReadMember reads the text first and parses it afterwards, instead of asking the reader for a typed value. The reason is the long form of an empty element. <ColSpan></ColSpan> and <ColSpan /> mean the same thing in XML, yet IsEmptyElement is false for the first, so today it would be handed to the delegate while the second is skipped. With the text in hand, both forms give "". For any type other than string, blank text leaves the member alone, and the reader has already moved past the element.

An ordinary value shows the normal path. For <ColSpan>3</ColSpan>, the present lines pass the reader to whatever delegate was registered, and that delegate has to read the 3 and assign it. With the new path, ReadMember gets the text "3", XmlConvert.ToInt32 turns it into 3, and the setter is called once with 3. I use XmlConvert because its rules do not depend on the culture, so a double such as 1.5 is read the same way on every machine.

Malformed text needs a decent error. XmlConvert throws a FormatException for "abc" and an OverflowException for an int that is too large, and neither says which member was being read. I turn both into an XmlException that carries the member name, the text and the inner exception. The setter is called outside the try block on purpose. If a property setter rejects a value with a FormatException of its own, that exception should reach the caller unchanged instead of being reported as bad XML.

The set of supported types should be written down once, so SelectParseMethod both picks the parser and decides whether the type is supported. Enums are the trap here, because Type.GetTypeCode reports the underlying type, and an enum based on int looks like Int32. The final cast with the as operator deals with this: a Converter<string, int> is not a Converter<string, T> when T is an enum, so the result is null. CreateForValue then throws an ArgumentException at registration, long before any report is loaded. Enums have their own descriptor already.

Some limits remain, and I accept them. An int of 0, a false bool and a null string are still not written, so a member whose initial value is something else does not get those values back. That rule belongs to the writing side, and changing it would alter saved reports. Object members and collections keep the read delegate, since they have no single text value that could be parsed. Moving the existing registrations to the new method can happen separately, one report item at a time.

Tests should pin down both empty forms for a string, with "" reaching the setter each time, and both empty forms for an int, with the setter not called. In all four cases the reader should end up on the node after the element. Further cases are a normal value for each of the five types, "abc" for an int giving an XmlException that contains the member name, and an enum type refused by CreateForValue. One more test should confirm that a descriptor with a read delegate still skips <Title /> without calling the delegate.

@@ -3,7 +3,10 @@
  * read delegate. XmlSerialize fetches the value, asks ShouldSerialize, then calls WriteMember.
  * Subclasses override those two steps and MemberName to change when and how the element appears.
  * XmlDeserialize hands a non-empty element to the delegate, which must consume it.
+ * A descriptor made by CreateForValue has a setter instead of the delegate. It parses the element
+ * text itself, and an empty element then stands for an empty string.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Ralvatix.Tools.Utilities;
@@ -20,10 +23,14 @@
 	{
 		public delegate void DeserializeSimpleMemberDelegate(XmlReader reader);
 		public delegate ReturnType GetMemberDelegate<ReturnType>();
+		public delegate void SetMemberDelegate<ArgumentType>(ArgumentType memberValue);
 
 		private readonly string _memberName;
 		private readonly GetMemberDelegate<T> _getMethod;
 		private readonly DeserializeSimpleMemberDelegate _deserializeMethod;
+		// Both are null unless the descriptor was made by CreateForValue.
+		private readonly SetMemberDelegate<T> _setMethod;
+		private readonly Converter<string, T> _parseMethod;
 
 		private XmlSerializableMemberDescriptor(string memberName)
 		{
@@ -40,6 +47,28 @@
 			_deserializeMethod = deserializeMethod;
 		}
 
+		private XmlSerializableMemberDescriptor(string memberName, GetMemberDelegate<T> getMethod, SetMemberDelegate<T> setMethod, Converter<string, T> parseMethod) :
+			this(memberName, getMethod, null)
+		{
+			_setMethod = setMethod;
+			_parseMethod = parseMethod;
+		}
+
+		/// <summary>
+		/// Creates a descriptor that reads a string, bool, int, float or double member itself
+		/// and passes the value to the setter.
+		/// </summary>
+		public static XmlSerializableMemberDescriptor<T> CreateForValue(string memberName, GetMemberDelegate<T> getMethod, SetMemberDelegate<T> setMethod)
+		{
+			Constraints.CheckNotNull(setMethod, "setMethod");
+			Converter<string, T> parseMethod = SelectParseMethod();
+			if (parseMethod == null)
+			{
+				throw new ArgumentException(string.Format("Member '{0}' of type {1} cannot be read as a simple value.", memberName, typeof(T).FullName));
+			}
+			return new XmlSerializableMemberDescriptor<T>(memberName, getMethod, setMethod, parseMethod);
+		}
+
 		public virtual string MemberName
 		{
 			get
@@ -61,6 +90,11 @@
 
 		public virtual void XmlDeserialize(XmlReader reader)
 		{
+			if(_setMethod != null)
+			{
+				ReadMember(reader);
+				return;
+			}
 			DeserializeSimpleMemberDelegate deserializeMethod = null;
 			// An empty element and a missing delegate both end in Skip, which moves past the
 			// element without changing the member.
@@ -123,5 +157,64 @@
 			return !object.Equals(memberValue, default (T));
 		}
 		#endregion
+
+		#region Private methods.
+
+		// Consumes the whole element, in its short or long form, and passes its value to the setter.
+		private void ReadMember(XmlReader reader)
+		{
+			string text = reader.ReadElementContentAsString();
+			// Blank text is a value only for a string; a member of another type is left unchanged.
+			if (typeof(T) != typeof(string) && text.Trim().Length == 0)
+			{
+				return;
+			}
+			T memberValue;
+			try
+			{
+				memberValue = _parseMethod(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadException(text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateReadException(text, e);
+			}
+			_setMethod(memberValue);
+		}
+
+		private XmlException CreateReadException(string text, Exception innerException)
+		{
+			return new XmlException(string.Format("Element '{0}' has an invalid value '{1}'.", MemberName, text), innerException);
+		}
+
+		// Returns null when T is not one of the supported types.
+		private static Converter<string, T> SelectParseMethod()
+		{
+			object parseMethod = null;
+			switch (Type.GetTypeCode(typeof(T)))
+			{
+				case TypeCode.String:
+					parseMethod = new Converter<string, string>(delegate(string text) { return text; });
+					break;
+				case TypeCode.Boolean:
+					parseMethod = new Converter<string, bool>(XmlConvert.ToBoolean);
+					break;
+				case TypeCode.Int32:
+					parseMethod = new Converter<string, int>(XmlConvert.ToInt32);
+					break;
+				case TypeCode.Single:
+					parseMethod = new Converter<string, float>(XmlConvert.ToSingle);
+					break;
+				case TypeCode.Double:
+					parseMethod = new Converter<string, double>(XmlConvert.ToDouble);
+					break;
+			}
+			// An enum has the type code of its underlying type; the cast yields null for it.
+			return parseMethod as Converter<string, T>;
+		}
+		#endregion
 	}
 }
